When an error or warning event arrives without a description, the handler's Description is null or blank. An application that logs or shows only that property then reports nothing, although the event may hold a numeric code.

Description on both the error and the warning arguments should always give readable text. If none was supplied, it should say whether this was an error or a warning and quote the code, without presenting a zero code as meaningful. Supplied descriptions must come through unaltered. Handlers that test Description for null or blank will now see the substitute text, so the property documentation should say so.

The Description property on QblistsErrorEventArgs and the one on QblistsWarningEventArgs both hand back the _Description field as it is. That field starts as null and holds whatever is later assigned to it. Neither property looks at the value, so a null, an empty string or a run of spaces goes straight to the application's handler.

That matters because Description is the part of these arguments a person reads. A handler that writes only e.Description to a log or a message box produces an empty entry when there is no text, while the number that could identify the failure sits unused in ErrorCode or Code beside it. The failure is reported, but nobody reading the output can tell which one it is, or whether it is an error or a warning.

Qblists fills these fields directly: it sets _ErrorCode and _Description from an error's code and description, in one case from an exception's GetCode and GetDescription. I do not know that those sources always supply text, and nothing in the properties requires it. I could substitute the text at each of those assignments, but there is more than one for errors alone, and any later one would have to remember the same rule. The getter is the single point every handler goes through, so the rule belongs there.

Working in the getter also leaves the _Description fields holding exactly what was reported. Code inside the assembly that wants to know whether a description really arrived can still inspect the field. The field comments currently say nothing about absent text, so I want them to state that the value may be null or blank and that the public property is where a substitute appears.

The two properties need the same wording, differing only in the word Error or Warning, so I put the rule in one small internal helper that takes the description, the kind and the code. Two separate copies would be short, but they would probably drift in phrasing over time. Making it internal keeps the public surface as it is: no new member for applications to learn, and the property names and types do not change.

Take an error with code 301 and a null description. Today Description returns null, and a log line built from it has no content. With the new getter it returns "Error 301 reported without a description." A warning with code 12 and a description of three spaces returns those three spaces today, and will return "Warning 12 reported without a description." An error with code 301 and the description "Connection refused" gives "Connection refused" both before and after.

Zero needs separate treatment. Both _ErrorCode and _Code are initialised to 0, so a zero may simply mean that no code was ever set. Saying "Error 0" would invite someone to look up a number that may mean nothing. For that case the text is "Error reported without a code or a description.", with Warning in the same position for the other class. Negative codes are quoted like any other non-zero value, and I format the number with the invariant culture so that a search through logs from different machines finds the same characters.

Blank means null, empty or nothing but white space. I test this with Trim and a length check, which works on older framework versions as well. The trimmed string serves only for the test: a description with real text is returned as the same string, including any leading spaces or trailing line break. Tidying supplied text would be a different change, and a handler may compare it literally. The text is computed on each read, so it follows the fields if they are assigned after the object is created.

One effect on callers is deliberate. A handler that checks e.Description for null or an empty string, perhaps to build its own fallback, no longer reaches that branch, because the property always returns text. I think that is the right trade, since such a fallback can hardly say more than the kind and the code, but it has to be stated in the property documentation. Whether any code elsewhere in the assembly reads the public property and relies on null still has to be checked; the assignments in Qblists write to the fields and are unaffected.

Tests should cover both argument classes with null, empty and white-space descriptions, each with a non-zero code, a negative code and zero, and compare the complete text so that the kind and number are pinned. Another case should use a description with surrounding spaces and confirm that it comes back unchanged. It is also worth asserting that ErrorCode and Code still return the number that was set, and that reading Description leaves the _Description field null when it was null. Together these hold the substitute to the cases where there is truly nothing to show.

@@ -49,13 +49,39 @@
 		return new EmbeddedLicense(null);
 	}
 }
+/// <summary>Supplies the text of an error or warning that arrives without a description.</summary>
+internal static class QblistsEventText {
+	/// <summary>Returns the reported description, or a text naming the kind and code if it is blank.</summary>
+	/// <param name="description">The description as reported; may be null or blank.</param>
+	/// <param name="kind">The word that opens the substitute text, such as "Error".</param>
+	/// <param name="code">The code reported with the event.</param>
+	internal static String Describe (String description, String kind, int code) {
+		// Reported text is passed on exactly as it came, surrounding white space included.
+		if (!IsBlank(description)) return description;
+
+		// The code fields start at 0, so 0 cannot be told from a code that was never set
+		// and is not quoted as if it identified something.
+		if (code == 0) return kind + " reported without a code or a description.";
+
+		// Invariant formatting keeps the text the same on every machine, so logs can be searched.
+		String number = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return kind + " " + number + " reported without a description.";
+	}
+
+	/// <summary>Tells whether a text is null, empty or only white space.</summary>
+	private static bool IsBlank (String text) {
+		return text == null || text.Trim().Length == 0;
+	}
+}
+
 /// <summary>The arguments passed to an Error event.</summary>
 public class QblistsErrorEventArgs : EventArgs {
 	/// <summary>The Charset.</summary>
 	internal String Charset = null;
 	/// <summary>ErrorCode.</summary>
 	internal int _ErrorCode = 0;
-	/// <summary>Description.</summary>
+	/// <summary>The description exactly as reported.</summary>
+	// May be null or blank; the Description property substitutes a text in that case.
 	internal String _Description = null;
 
 	/// <summary>The code associated with the error.</summary>
@@ -63,8 +89,12 @@
 		get {return _ErrorCode;}
 	}
 	/// <summary>A description of the event, error, or status.</summary>
+	/// <remarks>
+	/// Never null or blank. If the error was reported without a description, the text says so
+	/// and quotes <see cref="ErrorCode"/> unless that is 0.
+	/// </remarks>
 	public String Description {
-		get {return _Description;}
+		get {return QblistsEventText.Describe(_Description, "Error", _ErrorCode);}
 	}
 }
 
@@ -145,7 +175,8 @@
 	internal String Charset = null;
 	/// <summary>The code associated with the warning.</summary>
 	internal int _Code = 0;
-	/// <summary>A description of the warning.</summary>
+	/// <summary>The description of the warning exactly as reported.</summary>
+	// May be null or blank; the Description property substitutes a text in that case.
 	internal String _Description = null;
 
 	/// <summary>The code associated with the warning.</summary>
@@ -153,8 +184,12 @@
 		get {return _Code;}
 	}
 	/// <summary>A description of the warning.</summary>
+	/// <remarks>
+	/// Never null or blank. If the warning was reported without a description, the text says so
+	/// and quotes <see cref="Code"/> unless that is 0.
+	/// </remarks>
 	public String Description {
-		get {return _Description;}
+		get {return QblistsEventText.Describe(_Description, "Warning", _Code);}
 	}
 }
 }
